The shared application state can be assigned from anywhere, but nothing tells the rest of the program that it changed. When the database kind, a connection or data type mapping file name, the login form, the Oracle flag, the selected object filter or the data folder gets a new value, a window showing the old one stays stale until it reads again. Let interested code be told, right after the assignment, which of these items now differs. Assigning an equal value should stay silent. Existing reads and assignments must keep working unchanged, and the plain public fields stay outside this.

The state at issue lives in nine static auto-properties: DBConnection, SQL_FileName, ORACLE_FileName, EXCEL_FileName, ConnectionLoginForm, IsOracleInstalled, MappedDataTypeFileName, SelectedObjectFilterSettings and ApplicationDataPath. Each one is a bare get and set pair. An assignment overwrites the hidden storage and that is the end of it. The header comment says as much: the class has no logic of its own, and any assignment is seen by all code in the process.

That last claim is only true for code that happens to read again. A form that reads DBConnection while building its tree and then keeps the result on screen has no way to learn that the value has moved on. Its choices are to poll, or to depend on whoever made the assignment knowing about it and calling it directly. With state that any code in the process can write, the second choice ties every writer to every reader.

I know that writers and readers are indeed spread out. The connection structure code sets DBConnection to ORACLE and sets SelectedObjectFilterSettings from a tree node's tag, startup code fills in the data folder, several file names and the login form, and the main form reads ORACLE_FileName when it saves a connection. The one spot that all of those assignments pass through is the setter here, so the setter is where the notification belongs.

The shape I settle on is a single static event, StateChanged, that carries one value of a new enumeration, eGlobalStateItem, with one member per property and the same names. The class already expresses every closed set of choices as an e-prefixed enumeration, so this reads like its neighbours. A subscriber can switch on the item and ignore what it does not care about, and a misspelled item is a compile error, which it would not be with a property name passed as a string.

The obvious alternative is one event per property, such as a separate one for the database kind and another for the filter. That means nine events and nine places to raise them, and a status bar that shows several items would need several subscriptions. INotifyPropertyChanged is the usual Windows Forms answer, but it is an instance interface and a static class cannot implement it. Turning the class into a singleton to satisfy it would alter how every caller reaches these members, which is far too much for this need.

The event passes only the item and neither the old nor the new value. The new value is already stored when the event fires, so a handler reads it from the property with its proper type and no cast from object. The old value is lost to the handler, and I accept that: a window that needs it already holds it, because that is exactly the stale copy it is about to replace.

All nine setters go through one private generic helper, ChangeState, which takes the backing field by reference, the incoming value and the item. It remembers the previous value, stores the new one, compares the two through EqualityComparer<T>.Default and raises the event only if they differ. One generic method serves the enumeration, the strings, the bool, the form and the filter settings without boxing or repeated comparison code.

The order inside the helper matters. It would be shorter to compare first and return early, but then an assignment of an equal yet distinct object would be dropped. If ObjectFilterSettings overrides Equals, which still has to be checked, an early return would leave the property pointing at the older instance, and today it points at the newer one. Storing unconditionally keeps what every caller reads back identical to the present, and only the notification depends on the comparison.

Take DBConnection as an example. It starts as SQL, the first member of eDBConnectionType. Assigning ORACLE today changes the stored value and nothing else happens. Under the new setter the stored value becomes ORACLE and then StateChanged fires with eGlobalStateItem.DBConnection. Assigning ORACLE a second time stores it again and raises nothing. Assigning SQL as the very first act also raises nothing, because the value already is SQL, and a subscriber reading the property at that point would learn nothing new.

For a string, SQL_FileName starts as null. Setting it to "a.xml" today just stores it; afterwards it stores it and reports SQL_FileName. Setting it to another string object with the same characters is silent, since string equality compares content. Setting it back to null is a difference and is reported. The default comparer handles null on either side, so the helper needs no special case for it.

I deliberately keep the public fields as they are, among them QueryNumberCount, ObjectFilterList, _clsConnectionInitializer and Configuration. A public field can be passed by ref or out, and turning it into a property breaks any such call; whether one exists for Configuration still has to be checked before anyone widens this. The nine members I do touch are properties already, so no caller can be passing them by ref, and giving them explicit accessors is source compatible. The same boundary means that altering a filter object in place, or adding to the list, raises nothing. The comment on the event says that only assignments count.

A static event has two known hazards, and I put both in its comment. It keeps every subscriber alive for the life of the process, so a form has to unsubscribe when it closes, or it will be called after disposal. It also runs on whichever thread made the assignment, so a handler that touches controls has to marshal to the user interface thread itself. Marshalling here would require choosing a form to invoke on, and ConnectionLoginForm can itself be null or be the item that is changing. The helper copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot make it null between the test and the call.

If a handler throws, the exception comes out of the assignment, though the new value is already in place by then. I leave it that way, because swallowing it would hide a fault in a window that failed to refresh. With no subscriber, which is the state of things right after this lands, no handler can run and each setter is an assignment plus a comparison. A handler that assigns the same property again with an equal value does not loop, since the second pass is silent. The header comment also has to change: it claims that there is no logic and that every member is public, and neither holds once there are private backing fields and a helper.

A test should pin down that each of the nine properties reports its own item exactly once for a differing value, since a copied setter that names the wrong item is the likeliest slip. It should also check that an equal value is silent, that the handler already reads the new value from the property, and that a distinct instance assigned to SelectedObjectFilterSettings is what the property returns afterwards. Because the state is static, the test has to restore the old values and unsubscribe at the end, or it will disturb whatever runs next.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide state in one static class: enumerations for database object kinds, server
  * versions, statement kinds and import or export kinds, plus connection data sets, file names,
- * filter settings and configuration references. It has no logic of its own. Every member is public
- * and static, so any assignment is seen by all code in the process for its whole lifetime.
+ * filter settings and configuration references. Its only logic is to raise StateChanged when one of
+ * the shared properties gets a different value. Everything meant for other code is public and
+ * static, so any assignment is seen by all code in the process for its whole lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -87,6 +89,23 @@
             SQLHigherThan2012
         }
 
+        /// <summary>
+        /// Names the shared property that a StateChanged notification is about. Each member has the
+        /// same name as its property.
+        /// </summary>
+        public enum eGlobalStateItem
+        {
+            DBConnection,
+            SQL_FileName,
+            ORACLE_FileName,
+            EXCEL_FileName,
+            ConnectionLoginForm,
+            IsOracleInstalled,
+            MappedDataTypeFileName,
+            SelectedObjectFilterSettings,
+            ApplicationDataPath
+        }
+
         public enum eSQLStatementType
         {
             TABLE,
@@ -115,24 +134,71 @@
         public static DataSet SQLConnectionsDataSet = new DataSet("SQLConnections");
         public static DataSet EXCELConnectionsDataSet = new DataSet("EXCELConnections");
 
+        /// <summary>
+        /// Raised after a shared property was assigned a value that differs from the one before.
+        /// Only assignments count, not changes made inside an assigned object. Handlers run on the
+        /// assigning thread, and must unsubscribe when done because this event lives as long as the
+        /// process.
+        /// </summary>
+        public static event Action<eGlobalStateItem> StateChanged;
+
         public enum eDBConnectionType
         { SQL, ORACLE }
 
         /// <summary>
         /// Until assigned, this holds SQL, the first member of eDBConnectionType.
         /// </summary>
-        public static eDBConnectionType DBConnection{ get; set; }
-
-        public static string SQL_FileName { get; set; }
-        public static string ORACLE_FileName { get; set; }
-        public static string EXCEL_FileName { get; set; }
-
-
-        public static Form ConnectionLoginForm { get; set; }
-        public static bool IsOracleInstalled { get; set; }
+        public static eDBConnectionType DBConnection
+        {
+            get { return _DBConnection; }
+            set { ChangeState(ref _DBConnection, value, eGlobalStateItem.DBConnection); }
+        }
+        private static eDBConnectionType _DBConnection;
+
+        public static string SQL_FileName
+        {
+            get { return _SQL_FileName; }
+            set { ChangeState(ref _SQL_FileName, value, eGlobalStateItem.SQL_FileName); }
+        }
+        private static string _SQL_FileName;
+
+        public static string ORACLE_FileName
+        {
+            get { return _ORACLE_FileName; }
+            set { ChangeState(ref _ORACLE_FileName, value, eGlobalStateItem.ORACLE_FileName); }
+        }
+        private static string _ORACLE_FileName;
+
+        public static string EXCEL_FileName
+        {
+            get { return _EXCEL_FileName; }
+            set { ChangeState(ref _EXCEL_FileName, value, eGlobalStateItem.EXCEL_FileName); }
+        }
+        private static string _EXCEL_FileName;
+
+
+        public static Form ConnectionLoginForm
+        {
+            get { return _ConnectionLoginForm; }
+            set { ChangeState(ref _ConnectionLoginForm, value, eGlobalStateItem.ConnectionLoginForm); }
+        }
+        private static Form _ConnectionLoginForm;
+
+        public static bool IsOracleInstalled
+        {
+            get { return _IsOracleInstalled; }
+            set { ChangeState(ref _IsOracleInstalled, value, eGlobalStateItem.IsOracleInstalled); }
+        }
+        private static bool _IsOracleInstalled;
+
         public static int QueryNumberCount = 1;
 
-        public static string MappedDataTypeFileName{get;set;} 
+        public static string MappedDataTypeFileName
+        {
+            get { return _MappedDataTypeFileName; }
+            set { ChangeState(ref _MappedDataTypeFileName, value, eGlobalStateItem.MappedDataTypeFileName); }
+        }
+        private static string _MappedDataTypeFileName;
 
         public static SoftwareProtection.LicenseInfo LicenseInfo;
         /// <summary>
@@ -140,9 +206,19 @@
         /// something sets it.
         /// </summary>
         public static List<clsFilter.ObjectFilterSettings> ObjectFilterList = new List<clsFilter.ObjectFilterSettings>();
-        public static clsFilter.ObjectFilterSettings SelectedObjectFilterSettings { get; set; }
-
-        public static string ApplicationDataPath { get; set; }
+        public static clsFilter.ObjectFilterSettings SelectedObjectFilterSettings
+        {
+            get { return _SelectedObjectFilterSettings; }
+            set { ChangeState(ref _SelectedObjectFilterSettings, value, eGlobalStateItem.SelectedObjectFilterSettings); }
+        }
+        private static clsFilter.ObjectFilterSettings _SelectedObjectFilterSettings;
+
+        public static string ApplicationDataPath
+        {
+            get { return _ApplicationDataPath; }
+            set { ChangeState(ref _ApplicationDataPath, value, eGlobalStateItem.ApplicationDataPath); }
+        }
+        private static string _ApplicationDataPath;
 
         /// <summary>
         /// Like LicenseInfo, these reference fields are null until assigned.
@@ -150,6 +226,22 @@
         public static clsConnectionInitializer _clsConnectionInitializer;
         public static SystemConfiguration Configuration;
 
+        /// <summary>
+        /// Always stores the value, even an equal one, and raises StateChanged only if it differs
+        /// from the value before.
+        /// </summary>
+        private static void ChangeState<T>(ref T target, T value, eGlobalStateItem item)
+        {
+            T previous = target;
+            target = value;
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+                return;
+
+            Action<eGlobalStateItem> handler = StateChanged;
+            if (handler != null)
+                handler(item);
+        }
+
 
     }
 }
